Only one command-file case is covered: a file with plain "\n" line ends that also ends in a newline. Files saved on Windows use "\r\n", and often the last line has no line end at all. Neither case is checked. The test also leaves its temporary file in the temp folder after it runs. I want both file shapes pinned, and no file left behind.

The file-command test writes "1VA1.25\n\n1VA?\n2ID\n" to a fixed path under the temp folder. It selects the Diagnostics tab and posts the click on buttonSendFileCmdsX, because that click opens a modal dialog. It then waits for the dialog form, types the path into the file name box and presses Open. Last, it waits for "<<STAGE-50, 10002" before comparing the transcript. Every line in that file ends in a bare "\n", and so does the final one. Two ordinary shapes of command file go untested. One is a file saved with "\r\n" line ends. The other is a file whose last command has no line end after it. A reader that splits only on "\n" and drops the trailing piece would lose that last command, and nothing here would notice. The test also never deletes esp301-commands.txt.

A second test that copies the whole dialog sequence would repeat about a dozen lines of Post, WaitFor and DialogPart calls. I would rather move that sequence into one private helper, SendCommandFile, placed next to DialogPart, which it uses. It takes the file contents and the reply to wait for, and returns the transcript with carriage returns already stripped, the same way the current test reads it. The write and the dialog steps sit in a try block with File.Delete in a finally. That way a failed wait or assertion still removes the file. On success, the delete runs only after the last reply has appeared, so the applet has finished reading by then. The comments about posting instead of running, the visible form, and waiting for the last reply move into the helper with the code they describe.

The existing test keeps its name, contents and expected transcript. It only calls the helper now, and its comment about the blank line stays with it. So ">>1VA1.25\n<<Command sent\n\n>>1VA?\n<<1.250000\n>>2ID\n<<STAGE-50, 10002\n" is still asserted exactly as before.

The new test sends "1VA0.75\r\n1VA?" and waits for "<<0.750000". If the applet splits correctly, the transcript with "\r" removed holds ">>1VA0.75\n<<Command sent\n>>1VA?\n<<0.750000\n". The lines follow the same pattern as the existing expectation: a set answered with "Command sent", and a query answered with its value in six decimals. If the unterminated "1VA?" were dropped, the wait would never see "<<0.750000" and the test would fail there. A stray "\r" left on a command would be stripped from the compared transcript anyway. So the test also asks the controller directly with Query("1VA?") and expects "0.750000". That confirms the set really landed, not just that the echo looks right.

Both tests still share the fixed file name. xunit runs tests of one class one after another, so the shared path is safe, and the finally keeps each run from seeing a stale file left by an earlier one. I add no new imports: Path and File already come from System.IO.

@@ -109,6 +109,41 @@
             return (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        /// <summary>
+        /// Writes the contents to a temporary file, sends it through the file-command dialog and
+        /// returns the transcript, carriage returns dropped, once the given last reply shows. The
+        /// file is deleted afterwards so no test leaves it behind.
+        /// </summary>
+        private string SendCommandFile(string contents, string lastReply)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "esp301-commands.txt");
+            File.WriteAllText(file, contents);
+            try
+            {
+                SelectTab("tabPageDiagnostics");
+                // Post rather than Run, since the click opens a modal dialog that would block a
+                // waiting call.
+                Ui.Post(() => Ui.Find<Button>(m_applet, "buttonSendFileCmdsX").PerformClick());
+                OpenFileDialog dialog = Ui.Run(() => Ui.Field<OpenFileDialog>(m_applet, "openFileDialogSendFileCmd"));
+                // The dialog's form must be visible before its file name box and Open button can
+                // be used.
+                Ui.WaitFor(() => DialogPart<Form>(dialog, "form").Visible);
+                Ui.Run(() =>
+                {
+                    DialogPart<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                    DialogPart<Button>(dialog, "openSaveButton").PerformClick();
+                });
+                // Lines are sent in turn after the dialog closes, so the helper waits for the last
+                // reply before reading the whole transcript.
+                Ui.WaitFor(() => Ui.Find<RichTextBox>(m_applet, "richTextBoxResponse").Text.Contains(lastReply));
+                return Ui.Run(() => Ui.Find<RichTextBox>(m_applet, "richTextBoxResponse").Text.Replace("\r", ""));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TypedCommandsAreSentShownAndKeptInHistory()
         {
@@ -162,28 +197,20 @@
         [Fact]
         public void CommandFileLinesAreSentInTurn()
         {
-            string file = Path.Combine(Path.GetTempPath(), "esp301-commands.txt");
             // The blank line in the file shows up as an empty line in the transcript between the
             // first two exchanges.
-            File.WriteAllText(file, "1VA1.25\n\n1VA?\n2ID\n");
-            SelectTab("tabPageDiagnostics");
-            // Post rather than Run, since the click opens a modal dialog that would block a
-            // waiting call.
-            Ui.Post(() => Ui.Find<Button>(m_applet, "buttonSendFileCmdsX").PerformClick());
-            OpenFileDialog dialog = Ui.Run(() => Ui.Field<OpenFileDialog>(m_applet, "openFileDialogSendFileCmd"));
-            // The dialog's form must be visible before its file name box and Open button can be
-            // used.
-            Ui.WaitFor(() => DialogPart<Form>(dialog, "form").Visible);
-            Ui.Run(() =>
-            {
-                DialogPart<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                DialogPart<Button>(dialog, "openSaveButton").PerformClick();
-            });
-            // Lines are sent in turn after the dialog closes, so the test waits for the last reply
-            // before reading the whole transcript.
-            Ui.WaitFor(() => Ui.Find<RichTextBox>(m_applet, "richTextBoxResponse").Text.Contains("<<STAGE-50, 10002"));
-            string text = Ui.Run(() => Ui.Find<RichTextBox>(m_applet, "richTextBoxResponse").Text.Replace("\r", ""));
+            string text = SendCommandFile("1VA1.25\n\n1VA?\n2ID\n", "<<STAGE-50, 10002");
             Assert.Contains(">>1VA1.25\n<<Command sent\n\n>>1VA?\n<<1.250000\n>>2ID\n<<STAGE-50, 10002\n", text);
+        }
+
+        [Fact]
+        public void CommandFileWithWindowsLineEndsAndNoFinalNewlineSendsEveryLine()
+        {
+            // Lines ending in "\r\n" are split like plain ones, and the last line is sent even
+            // though no line end follows it.
+            string text = SendCommandFile("1VA0.75\r\n1VA?", "<<0.750000");
+            Assert.Contains(">>1VA0.75\n<<Command sent\n>>1VA?\n<<0.750000\n", text);
+            Assert.Equal("0.750000", Query("1VA?"));
         }
     }
 }
